Saving a new customer batch can go wrong around its number. An automatically generated batch number is stored even if another customer batch already uses it, although a typed duplicate is refused. A batch with no number, when automatic numbering is off, is rejected only after a reference has been taken, which leaves a gap in that sequence. Numbers containing curly braces are looked up wrongly or fail with a format error.

Automatic numbers should skip those in use, rejected saves should not consume a reference, and searches should treat braces as ordinary text. Existing messages should stay.

I start with what saving does about the number today. The duplicate check in `BeforeSave` runs only when the batch is unsaved and `BatchNo` already has a value. Further down, if `BatchNo` is still empty and `bAutoNumbers` is on, `ReferenceManager.Generate` supplies one. By then the duplicate check has been passed over, so nothing compares the generated number with the batches that exist.

That matters because both kinds of number can coexist. The settings allow automatic numbering while a caller may still supply a number, and the generated branch is entered only when the caller did not. The sequence presumably knows nothing of hand-typed numbers, so sooner or later it can arrive at one of them. The result is two customer batches with one number, which is exactly what the explicit check refuses when a person types it.

Take a prefix of CB, a pad length of 4 and a sequence about to yield 7, so that the generated number is probably CB0007, and suppose someone has already entered CB0007 by hand. Under the present lines a new batch with a blank number skips the duplicate check, receives CB0007 and passes the final empty check. Under the new lines CB0007 is looked up, found to be in use, and the next value, CB0008, is drawn and looked up in turn. If that one is free, the batch gets it.

The second fault is one of order. The comment above the first checks states the intention plainly: a rejected save should not take a value from the sequences. The description and agent respect that, but the batch number check stands after the reference has been generated. With `bAutoRefNumbers` on, `bAutoNumbers` off and a blank `BatchNo`, the present code draws a reference and only then rejects the batch for lacking a number. Whether a surrounding transaction gives that value back is something I would still have to check, but the comment suggests the sequence is not expected to recover by itself.

The same ordering problem reaches a saved batch. If its number has been blanked and its reference is empty, the reference condition holds, a value is drawn, and the save is then refused. Settling the batch number completely before touching the reference cures both cases, because the check for an empty number then always precedes the draw of a reference.

The third fault sits in the lookup that the duplicate check relies on. `Find` concatenates the criteria into the format string and passes the whole to `string.Format`. `FindByNumber` itself is careful, as it passes the number as an argument and doubles single quotes, but its finished text is then interpreted a second time. Any brace in the number is read as a placeholder.

With the number A{1}, the criteria becomes cBatchNo = 'A{1}', and the format call in `Find` has only one argument, so it throws a `FormatException` and the save stops with an error that has nothing to do with the batch. With A{0} it is quieter and worse: the placeholder is replaced by the module's numeric value, so the search is for a different number and an existing A{0} goes unnoticed. When only the module condition is formatted and the criteria is joined on afterwards, both numbers reach the filter as typed.

I could escape braces inside `FindByNumber` instead, but that would leave `Find` broken for everybody else. `ComHelper` hands a caller's criteria straight to `CustomerBatch.Find`, and someone writing a filter there has no reason to expect format syntax. The one caller who would notice is somebody who already doubles braces to get round this, since doubled braces now stay doubled. I accept that, because the parameter is documented as a SQL filter string. I leave the way the criteria is joined otherwise alone, including the trailing "and" for an empty one, as that is a separate question.

For a generated number that is taken, the obvious alternative is to run it through `RejectDuplicate` and refuse the save. I do not like that. The user typed nothing and cannot correct anything, and if the draw were rolled back along with the save, every retry would meet the same number. Moving on to the next value is what someone who asks for automatic numbering wants, and a gap where a hand-typed number already sits is not really a gap.

Drawing repeatedly needs a way to stop. Normally each call to `Generate` should yield a later number, so the loop ends at the first free one. Should the sequence hand back the same value twice in a row, carrying on would never finish, so I compare each new value with the previous one and then reject with the existing duplicate message. That rests on `RejectDuplicate` throwing when it is given an ID other than -1, which its present use strongly implies.

I put the number handling in one private method that `BeforeSave` calls after the description and agent checks and before the reference block. It either draws a free number or checks the supplied one, then applies the empty check to whatever results. The conditions are the present ones: drawing needs an unsaved batch, a blank number and `bAutoNumbers`, and the duplicate check needs an unsaved batch with a number. Both message texts carry over unchanged. The helpers are private, so nothing is added to the class's public surface, which matters for a type exposed through an automatic dual interface.

One visible consequence is that, when both sequences are in use, the batch number is now drawn before the reference. They use separate keys, `CODE_BASE` and `REF_BASE`, so the order should not affect the values. It has a benefit too: if the number lookup fails or the stuck sequence is rejected, no reference has been spent. `CODE_BASE` is set at the top of `BeforeSave`, so I have to keep the call below that assignment.

Some limits remain. A saved batch is still not compared again if its number is changed, because a plain lookup by number could find the batch itself. The lookup and the eventual insert are also separate steps, so two sessions saving at the same moment could still pick the same hand-typed number. Only a constraint in the database would close that window. The extra cost is one lookup per generated number, plus another draw and lookup for each number already in use.

Tests should pin down the behaviour rather than the structure. With automatic numbering on and the next value already used, a new batch should receive the following free one, including when two consecutive values are taken. With automatic numbering off, automatic references on and a blank number, the save should be rejected and the reference sequence should stand where it was. A typed duplicate should still be refused with the same text. Finally, `FindByNumber` should find a batch numbered A{0}, and A{1} should return -1 rather than throw when no such batch exists.

@@ -27,14 +27,17 @@
         /// <summary>
         /// Searches for a AR batch matching the criteria string.
         /// </summary>
-        /// <param name="criteria">SQL filter string used to match records.</param>
+        /// <param name="criteria">SQL filter string used to match records. It is used as it stands, so
+        /// curly braces in it are ordinary characters.</param>
         /// <returns>ID of the matching batch on success. If the search succeeded but no batch was found -1 is returned. Otherwise an exception is thrown.</returns>
         public static new Int32 Find(string criteria)
         {
             // The module filter is prepended so every search through this class is limited to
-            // receivables batches; the caller's criteria is appended unchanged, so an empty
-            // criteria leaves a trailing "and" in the filter.
-            return BatchBase.Find(string.Format("iDCModule = {0} and " + criteria, (int)DCModules.ARAP));
+            // receivables batches. Only the module condition is formatted; the caller's criteria
+            // is appended afterwards, because a brace in it would otherwise be read as a
+            // placeholder. An empty criteria leaves a trailing "and" in the filter.
+            string moduleFilter = string.Format("iDCModule = {0} and ", (int)DCModules.ARAP);
+            return BatchBase.Find(moduleFilter + criteria);
         }
 
         /// <summary>
@@ -45,7 +48,8 @@
         public static Int32 FindByNumber(string number)
         {
             // Single quotes are doubled so a batch number containing an apostrophe stays inside
-            // the SQL string literal, e.g. O'Neil becomes O''Neil.
+            // the SQL string literal, e.g. O'Neil becomes O''Neil. Braces need no such treatment:
+            // the number is a format argument here and Find does not format the criteria again.
             return CustomerBatch.Find(String.Format("cBatchNo = '{0}'", number == null ? null : number.Replace("'", "''")));
         }
 
@@ -106,10 +110,9 @@
             RejectEmpty(this.Description, "A customer batch requires a description.");
             RejectNull(this.CreatedAgent, "A customer batch requires an agent.");
 
-            // The duplicate check runs only for unsaved batches with a number the caller supplied;
-            // a batch already saved keeps its number without being compared again.
-            if (!this.IsSaved && !string.IsNullOrEmpty(this.BatchNo))
-                RejectDuplicate(CustomerBatch.FindByNumber(this.BatchNo), string.Format("Customer batch number '{0}' already exists.", this.BatchNo));
+            // The batch number is settled before the reference is drawn, so a batch rejected
+            // because of its number does not use up a reference.
+            SettleBatchNumber(SASettings);
 
             //Convert the reference into something that has been pulled from the database increment.
             if (SASettings.bAutoRefNumbers && (!this.IsSaved || string.IsNullOrEmpty(this.Reference)))
@@ -119,16 +122,6 @@
                 this.Reference = this.Reference = ReferenceManager.Generate(REF_BASE, SASettings.cAutoRefNumPrefix, SASettings.iAutoRefNumPadLength);
             }
 
-            //Convert this number into something that has been pulled from the database increment.
-            if (!this.IsSaved && string.IsNullOrEmpty(this.BatchNo) && SASettings.bAutoNumbers)
-            {
-                this.BatchNo = ReferenceManager.Generate(CODE_BASE, SASettings.cAutoNumPrefix, SASettings.iAutoNumPadLength);
-            }
-
-            // This check comes after auto-numbering, so it fails only when no number was supplied
-            // and auto-numbering is off.
-            RejectEmpty(this.BatchNo, "A customer batch requires a batch number.");
-
             // A blank original takes the current value; one already set is kept as it is.
             OriginalBatchNo = String.IsNullOrEmpty(OriginalBatchNo) ? this.BatchNo : OriginalBatchNo;
             OriginalDescription = String.IsNullOrEmpty(OriginalDescription) ? this.Description : OriginalDescription;
@@ -145,6 +138,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the batch has a number it may be saved with, drawing one when auto-numbering applies.
+        /// </summary>
+        /// <param name="settings">AR batch defaults holding the auto-number settings.</param>
+        private void SettleBatchNumber(DBARAPBatchDefaults settings)
+        {
+            // Only unsaved batches are compared with the existing ones; a batch already saved
+            // keeps its number without being compared again.
+            if (!this.IsSaved)
+            {
+                if (!string.IsNullOrEmpty(this.BatchNo))
+                {
+                    RejectTakenNumber(this.BatchNo);
+                }
+                else if (settings.bAutoNumbers)
+                {
+                    this.BatchNo = DrawFreeBatchNumber(settings);
+                }
+            }
+
+            // This check comes after auto-numbering, so a new batch without a number is accepted
+            // when auto-numbering is on.
+            RejectEmpty(this.BatchNo, "A customer batch requires a batch number.");
+        }
+
+        /// <summary>
+        /// Draws batch numbers from the database increment until one is found that no customer batch uses.
+        /// </summary>
+        /// <param name="settings">AR batch defaults holding the auto-number settings.</param>
+        /// <returns>The first free batch number.</returns>
+        private string DrawFreeBatchNumber(DBARAPBatchDefaults settings)
+        {
+            string number = ReferenceManager.Generate(CODE_BASE, settings.cAutoNumPrefix, settings.iAutoNumPadLength);
+
+            // A number typed in by hand may lie ahead of the sequence, so numbers already in use
+            // are skipped.
+            while (CustomerBatch.FindByNumber(number) != -1)
+            {
+                string next = ReferenceManager.Generate(CODE_BASE, settings.cAutoNumPrefix, settings.iAutoNumPadLength);
+
+                // A sequence that does not advance would never reach a free number.
+                if (next == number)
+                    RejectTakenNumber(number);
+
+                number = next;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Rejects the save when a customer batch with the given number already exists.
+        /// </summary>
+        /// <param name="number">Batch number to be checked.</param>
+        private void RejectTakenNumber(string number)
+        {
+            RejectDuplicate(CustomerBatch.FindByNumber(number), string.Format("Customer batch number '{0}' already exists.", number));
+        }
+
         #endregion
         #region POSTING
 
